The confirmation shown after a computer is adopted or added for backup is laid out for short names only. The message and note sit in boxes of fixed size, so a long computer name or nickname wraps and its last line is cut off, just where the user should see which machine is affected. The tick, message and note are not on a common centre line either. Present them as one centred block between the header band and the Finish button that makes room for the text, and show an ellipsis when a name is too long even for that. Keep the wording unchanged.

SetAdoptionDescription puts a name of any length into labels whose bounds never change. For "adopt" it moves the tick to (294, 111), fills lblAdoptSuccess and lblNote2 and shows both. For "create" it moves the tick to (294, 131), fills lblCreatSuccess and shows that one alone. The tick is the only thing that is ever placed, and it goes to a constant. Nothing asks how much space the finished sentence needs.

The bounds are tight. lblAdoptSuccess is 569 by 31 pixels, which probably leaves room for one line of its text. lblNote2 is 429 by 23, again probably one line. lblCreatSuccess is 568 by 57, so it likely holds two. Once the sentence wraps past that, the rest is clipped with no sign that anything is missing, and the name is what makes the sentence long.

There is a smaller flaw in the same numbers. The adopt message starts at 58 and is 569 wide, so its centre is at 342.5. The create message starts at 62 with width 568, which gives 346. The note starts at 120 with width 429, which gives 334.5. The tick stays at 294 for both. Three parts meant to read as one column hang on slightly different axes.

Making the labels taller would be the cheapest answer, but it only moves the limit, and it leaves a gap between message and note for every ordinary name. Shortening the name in the text would hide the very information the dialog exists to give. So I want the layout to follow the text: measure the message and the note, stack them under the tick, and centre the whole block in the free area.

For measuring I use the label's own GetPreferredSize with a fixed width and a height of zero, meaning unbounded. The label then wraps by the same rules it paints with, so I need not guess which text renderer is active or which flags it passes. Measuring separately with a Graphics object could disagree with the painted result by a line, and that is the fault I am trying to remove.

The free area runs from the bottom of the header band to the top of btnOk, with 12 pixels kept clear at each end. The band's lower edge is computed in OnPaintBackground as pictBoxLogo.Bottom + 10. If I repeated that sum in the layout, the two could drift apart, so a small HeaderBottom property holds it and both places read it. The painted band keeps its size.

The gaps inside the block come from the present numbers. The message top is 36 pixels below the tick's lower edge if the tick is 85 high, which fits 111 and 232 as well as 131 and 252. The note begins 15 pixels below the adopt message, since 232 plus 31 is 263 and the note is at 278. Keeping 36 and 15 preserves the proportions. The vertical position does change for ordinary names, because the block is now centred in the area, and that is part of what is wanted.

Take a long name whose adopt sentence needs 60 pixels at the available width. Today the label stays 31 high and a good part of the sentence is lost. With the new layout messageHeight is 60, the note starts 15 pixels below it, and the tick moves up by about half of the extra height. A short name that measures 20 gets a box of 20, and the note follows 15 pixels under that. If the client area is 684 wide, both labels start at 58 and are 568 wide, so they share the centre 342.

Some text will not fit even then, so the space has to be shared. Suppose 172 pixels remain for text. A message needing 200 with a note needing 15 gets 157, and the note keeps its 15. A message needing 20 with a note needing 300 keeps 20, and the note gets 152. If both need 200, each gets 86. A short part is never squeezed by a long one, which a plain half-and-half split would not guarantee.

When a label does end up smaller than its text, AutoEllipsis marks the cut, and the label offers the full text as a tooltip on hover. I set it on all three labels in InitializeComponent, beside their sizes. It has no visible effect while the text fits, which is the normal case.

The layout has to know which labels are in use, and the tempting test is their Visible property. That is a trap: a child control reports Visible as false while its form is not on screen, and the callers set the description right after constructing the dialog. Every label would look hidden at that moment. I therefore keep the chosen pair in messageLabel and noteLabel, with noteLabel null for "create".

I place the block twice. The first time is when the description is set, so a call on a form already on screen takes effect at once. The second is in AdoptPCResult_Load, because the client size and the position of btnOk may settle by a few pixels when the real window is created. Both runs go through ArrangeMessage, which derives everything from current bounds, so repeating it does no harm.

An operation type other than "adopt" or "create" still falls through both branches. messageLabel then stays null on a fresh form, ArrangeMessage returns at once, and the starting bounds remain. I leave that alone, since one caller passes a variable and what it can hold still has to be checked. The texts, the upper-casing and the signature of SetAdoptionDescription stay as they are. The summary above InitializeComponent speaks of pixel positions used for the tick, so it has to be reworded.

A test should build the form, call SetAdoptionDescription with a short name and with a very long one, and compare bounds. The label height should equal its preferred height in the first case. In the second, the lowest label should end at least 12 pixels above btnOk, and the tick should start at least 12 below the band. It should also check that message and note have the same left edge and width, that "create" after "adopt" hides the note once the form is shown, and that the label texts are exactly those of today.

@@ -28,6 +28,25 @@
 
         private const int cGrip = 8;
 
+        /// <summary>
+        /// Spacing, in pixels, of the block made up of the tick, the message and the optional note.
+        /// cSideMargin is kept clear on both sides of the text, cAreaGap separates the block from
+        /// the header band and the Finish button, and the other two go between the parts.
+        /// </summary>
+        private const int cSideMargin = 58;
+        private const int cAreaGap = 12;
+        private const int cTickGap = 36;
+        private const int cNoteGap = 15;
+
+        /// <summary>
+        /// The labels that SetAdoptionDescription chose to show. They are remembered here because
+        /// Visible reads false for every child control until the form itself is on screen.
+        /// messageLabel stays null until a known operation type arrives, and noteLabel is null when
+        /// the message has no note.
+        /// </summary>
+        private System.Windows.Forms.Label messageLabel;
+        private System.Windows.Forms.Label noteLabel;
+
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
@@ -104,7 +123,7 @@
                 Graphics g = e.Graphics;
                 Rectangle rect = new Rectangle(-1, -1, this.Width + 1, this.Height + 1);
                 // Create and fill solid rectangle.
-                rect = new Rectangle(0, 0, this.Width - 1, pictBoxLogo.Bottom + 10);
+                rect = new Rectangle(0, 0, this.Width - 1, HeaderBottom);
 
                 Pen p = new Pen(Color.FromArgb(234, 241, 247));
                 // A radius of 1 with a pen the same colour as the fill makes the band look like a
@@ -190,24 +209,87 @@
             // visible, including the placeholder "note2".
             if (opType == "adopt")
             {
-                // The tick sits 20 pixels higher for adopt than for create (y 111 against 131),
-                // matching the different label layouts.
-                pict_rght.Location = new Point(294, 111);
                 // The adopt message names the local machine, processed by objUtil. The adopted
                 // nickname appears only in the note below it.
                 lblAdoptSuccess.Text = "Your computer '" + objUtil.ProcessCompName(hostName.ToUpperInvariant()) + "' is ready for backup.";
                 lblNote2.Text = "Backups for '" + nickName + "' will stop henceforth.";
-                lblAdoptSuccess.Visible = true;
-                lblNote2.Visible = true;
-                lblCreatSuccess.Visible = false;
+                ShowMessage(lblAdoptSuccess, lblNote2);
             }
             else if (opType == "create")
             {
-                pict_rght.Location = new Point(294, 131);
                 lblCreatSuccess.Text = "Your computer '" + nickName.ToUpperInvariant() + "' was successfully added for backup.";
-                lblCreatSuccess.Visible = true;
-                lblAdoptSuccess.Visible = false;
-                lblNote2.Visible = false;
+                ShowMessage(lblCreatSuccess, null);
+            }
+        }
+
+        /// <summary>
+        /// Lower edge of the header band. OnPaintBackground draws the band down to this line and
+        /// ArrangeMessage keeps the message block below it.
+        /// </summary>
+        private int HeaderBottom
+        {
+            get { return pictBoxLogo.Bottom + 10; }
+        }
+
+        /// <summary>
+        /// This method shows one message label with its note, if any, and hides the other labels.
+        /// </summary>
+        private void ShowMessage(System.Windows.Forms.Label message, System.Windows.Forms.Label note)
+        {
+            messageLabel = message;
+            noteLabel = note;
+            // Placing comes first, so that on a form already on screen the labels do not appear at
+            // their old position and then jump.
+            ArrangeMessage();
+
+            lblAdoptSuccess.Visible = (message == lblAdoptSuccess);
+            lblCreatSuccess.Visible = (message == lblCreatSuccess);
+            lblNote2.Visible = (note == lblNote2);
+        }
+
+        /// <summary>
+        /// This method stacks the tick, the message and the note as one block, centred between the
+        /// header band and the Finish button. The labels are made as high as their text needs.
+        /// </summary>
+        private void ArrangeMessage()
+        {
+            if (messageLabel == null)
+            {
+                return;
+            }
+
+            int areaTop = HeaderBottom + cAreaGap;
+            int areaHeight = btnOk.Top - cAreaGap - areaTop;
+            int textWidth = ClientSize.Width - 2 * cSideMargin;
+            int noteGap = (noteLabel != null) ? cNoteGap : 0;
+
+            // A height of 0 means unbounded, so each label reports the height of its text when
+            // wrapped at textWidth.
+            Size proposed = new Size(textWidth, 0);
+            int messageHeight = messageLabel.GetPreferredSize(proposed).Height;
+            int noteHeight = (noteLabel != null) ? noteLabel.GetPreferredSize(proposed).Height : 0;
+
+            // When the text is too high for the area, each label is sure of half the room and may
+            // also take what the other one leaves. AutoEllipsis then marks the text that is cut.
+            int textRoom = areaHeight - pict_rght.Height - cTickGap - noteGap;
+            if (messageHeight + noteHeight > textRoom)
+            {
+                messageHeight = Math.Min(messageHeight, Math.Max(textRoom / 2, textRoom - noteHeight));
+                noteHeight = Math.Min(noteHeight, textRoom - messageHeight);
+            }
+
+            int blockHeight = pict_rght.Height + cTickGap + messageHeight + noteGap + noteHeight;
+            int top = areaTop + (areaHeight - blockHeight) / 2;
+
+            pict_rght.Location = new Point((ClientSize.Width - pict_rght.Width) / 2, top);
+            top += pict_rght.Height + cTickGap;
+
+            messageLabel.SetBounds(cSideMargin, top, textWidth, messageHeight);
+            top += messageHeight + noteGap;
+
+            if (noteLabel != null)
+            {
+                noteLabel.SetBounds(cSideMargin, top, textWidth, noteHeight);
             }
         }
 
@@ -289,6 +371,9 @@
                 // Replaces the designer's logo image at load time. The header band still takes its
                 // height from the logo box bounds set in the designer.
                 this.pictBoxLogo.Image = Resources.popup_logo;
+                // The window exists by now, so its client size and the place of the Finish button
+                // are final. The block is placed again in case they differ from the earlier values.
+                ArrangeMessage();
             }
             catch
             {
@@ -307,8 +392,9 @@
         }
 
         /// <summary>
-        /// MinimumSize and MaximumSize are both 690x480, which fixes the window size. The pixel
-        /// positions that SetAdoptionDescription uses for the tick assume this layout.
+        /// MinimumSize and MaximumSize are both 690x480, which fixes the window size. The bounds
+        /// given here to the tick and the message labels are only a starting point, which
+        /// ArrangeMessage replaces once SetAdoptionDescription has a known operation type.
         /// </summary>
         private void InitializeComponent()
         {
@@ -348,6 +434,7 @@
             this.lblAdoptSuccess.Location = new System.Drawing.Point(58, 232);
             this.lblAdoptSuccess.Name = "lblAdoptSuccess";
             this.lblAdoptSuccess.Size = new System.Drawing.Size(569, 31);
+            this.lblAdoptSuccess.AutoEllipsis = true;
             this.lblAdoptSuccess.TabIndex = 1;
             this.lblAdoptSuccess.Text = "Successfully adopted the computer";
             this.lblAdoptSuccess.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -401,6 +488,7 @@
             this.lblCreatSuccess.Location = new System.Drawing.Point(62, 252);
             this.lblCreatSuccess.Name = "lblCreatSuccess";
             this.lblCreatSuccess.Size = new System.Drawing.Size(568, 57);
+            this.lblCreatSuccess.AutoEllipsis = true;
             this.lblCreatSuccess.TabIndex = 146;
             this.lblCreatSuccess.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
@@ -412,6 +500,7 @@
             this.lblNote2.Location = new System.Drawing.Point(120, 278);
             this.lblNote2.Name = "lblNote2";
             this.lblNote2.Size = new System.Drawing.Size(429, 23);
+            this.lblNote2.AutoEllipsis = true;
             this.lblNote2.TabIndex = 141;
             this.lblNote2.Text = "note2";
             this.lblNote2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
